Editing the WinINet proxy bypass list works on one address at a time. To add or remove several addresses, a caller has to read and rewrite the whole list once per address. Callers should be able to add or remove a group of addresses in one read and one write.

AddOverrideProxy and RemoveOverrideProxy each do a full read-modify-write. They read the bypass string through GetBypassList, change the list in memory and write the whole string back through SetBypassProxy. On a successful write, SetBypassProxy also triggers the WinINet settings-changed and refresh calls. A caller with several hosts to exclude has to loop over the single-address methods. That means one query for every address, and one write plus the reload calls for every address not already in the list. It also means a failure partway through leaves the list half updated.

The simplest fix follows the existing pattern: read the list once, apply every change, and call SetBypassProxy once. I am adding two methods with their own names instead of overloads of AddOverrideProxy and RemoveOverrideProxy that take IEnumerable<string>. A string is not an IEnumerable<string>, so a call with a null literal would become ambiguous and stop compiling. Distinct names keep the existing methods and their callers exactly as they are.

Matching stays exact and case-sensitive, the same as the single-address methods. The add method checks each address against the list as it grows, so an address that appears twice in the input is added only once. If nothing new is added, it returns true without writing, which mirrors the "already present" case in AddOverrideProxy. The remove method collects the addresses into a HashSet and drops every entry found in it. Like RemoveOverrideProxy, it always rewrites the list, even when nothing matched. An empty input leaves the list untouched: the add method writes nothing and the remove method writes the same string back.

Here is an example. The current bypass string is "<local>" and the caller wants to add "intranet", "<local>" and "build". Today that takes three AddOverrideProxy calls, with two writes and three reads, and ends at "<local>;intranet;build". With the new add method it takes one read and one write and gives the same string. Removing "intranet" and "build" from that string gives "<local>" in a single write. Tests should cover an input with duplicates, an input where every address is already present (no write, returns true), and a removal where nothing matches.

@@ -275,6 +275,23 @@
             return true;
         }
 
+        public static bool AddOverrideProxies(IEnumerable<string> exceptionAddresses)
+        {
+            List<string> bypassList = GetBypassList();
+            // Same exact, case-sensitive matching as AddOverrideProxy, but all new addresses are
+            // written in one read-modify-write. Nothing is written when every address is present.
+            bool changed = false;
+            foreach (string address in exceptionAddresses)
+            {
+                if (!bypassList.Contains(address))
+                {
+                    bypassList.Add(address);
+                    changed = true;
+                }
+            }
+            return changed ? SetBypassProxy(bypassList) : true;
+        }
+
         public static bool RemoveOverrideProxy(string bypassAddress)
         {
             List<string> bypassList = GetBypassList();
@@ -282,5 +299,15 @@
             bypassList.RemoveAll((it) => it == bypassAddress);
             return SetBypassProxy(bypassList);
         }
+
+        public static bool RemoveOverrideProxies(IEnumerable<string> bypassAddresses)
+        {
+            List<string> bypassList = GetBypassList();
+            // Removes every exact match of any given address and rewrites the list once, even
+            // when nothing matched.
+            HashSet<string> toRemove = new HashSet<string>(bypassAddresses);
+            bypassList.RemoveAll((it) => toRemove.Contains(it));
+            return SetBypassProxy(bypassList);
+        }
     }
 }
